Starting a create action does more work than the command needs. Creating a footprint or a symbol asks the settings storage for the same configured path twice when one is set. All three folder-based actions go through an additional asynchronous layer that only waits for the next one. Opening a new component rebuilds a parameter text that never varies. Please trim this overhead so that each action does its preparation once. The commands and parameters sent, the fallback to default folders, and the way failures reach the caller must all stay exactly as they are.

I start with what each create action does before anything reaches another module. CreateFootprint and CreateSymbol both go to settingsStorage.Value, test the configured path with string.IsNullOrEmpty, and, when the path is usable, go back to settingsStorage.Value and read the same property again. The second read yields nothing new. It is there only because the conditional expression names the property in both the test and the result.

The second cost is structural. CreateComponentTemplate, CreateFootprint and CreateSymbol are all async methods whose last act is to await CreateObject, which is async itself. When the folder lookup does not finish at once, each call carries two state machines and two tasks where one pair is enough. The outer layer adds nothing, since no work follows its await.

The third cost is the parameter text. CreateComponent passes OpenObjectParameters and ComponentKind to string.Format, although both are constants, so the format string is parsed on every call to reach the same answer. CreateLibrary does have a varying kind, but its placeholder sits at the very end of the text, so plain concatenation gives the same string without any parsing.

For the text I turn the format into a prefix that ends in Kind= and let the compiler join it with ComponentKind into one constant. Today CreateComponent formats its way to ObjectKind=NewAnything|Kind=CmpLib on each call; afterwards it passes that exact text ready-made. For CreateLibrary with the kind X, both forms give ObjectKind=NewAnything|Kind=X. A null kind leaves the part after the equals sign empty in both forms, and braces inside a kind are copied literally in both.

For the folder-based actions the obvious step is to drop async and return the task from CreateObject. That is safe as it stands for the template, because its arguments are constants. It is not quite safe for the other two. They read the settings first, and if that read throws, an async method stores the exception in the returned task, while a plain method would throw straight out of the call. A caller that keeps the task and awaits it later would notice the difference.

So I move the choice of folder into CreateObject, which remains async. CreateFootprint and CreateSymbol hand over a small function that picks their property from the storage, together with their default path. The function runs inside the one remaining async method, so a failing settings read still ends up in the task. The lambdas capture nothing, which lets the compiler reuse a single delegate for each instead of allocating one per call. The template passes null in that position, and the helper then returns the default without touching settingsStorage, which keeps the template independent of the settings just as it is now.

An example for the footprint path: suppose the setting holds Vault\Footprints. At present the property is read once for the test and once for the value, and Vault\Footprints goes to CreateObject. With the new lines the property is read once into a local, and CreateObject continues with the same path. If the setting is empty or null, the present code reads it once and uses Components\Models\Footprints, and the new code does the same with the same number of reads. The saving in reads therefore falls on the configured case, while the saved task applies to both.

I consider two bigger steps and leave them out. Remembering the resolved folder would probably save a server request, but a folder that is moved or recreated would then leave a stale identifier in use, and that changes results. Reading the settings on a background thread could shorten a first call, yet the storage probably relies on platform services whose threading rules I would have to check. The gain I am after is modest, but it needs no such assumptions.

The order of events has to hold as well. The folder path is still settled before ServerHelper.CurrentVault is read, and all of it still runs synchronously on the calling thread up to the first real wait. The public methods still return Task under the same names, so callers compile unchanged. The one trace of the thinner structure is that a stack trace taken after a wait may no longer contain the frame of the outer method. The remark about empty and null settings moves next to the code that now makes that decision.

A test should pin down the text sent for a component and for a library with a sample kind, and the folder path chosen for a set, an empty and a null setting. With a counting settings storage it should expect exactly one property read per footprint or symbol action and none for a template. It should also check that a storage which throws yields a faulted task and not an exception from the call itself. Because settingsStorage and the router call are static, such tests probably need some seam first, which I regard as separate work.

@@ -24,9 +24,11 @@
 
         private const string OpenObjectModuleCommand = "WorkspaceManager:OpenObject";
         private const string AddNewModuleCommand = "VaultExplorer:AddNewModel";
-        private const string OpenObjectParameters = "ObjectKind=NewAnything|Kind={0}";
+        private const string OpenObjectParametersPrefix = "ObjectKind=NewAnything|Kind=";
         private const string MigrateLibraryModuleCommand = "LibraryMigrator:MigrateLibraryList";
         private const string ComponentKind = "CmpLib";
+        // Both parts are constants, so the text is joined at compile time.
+        private const string CreateComponentParameters = OpenObjectParametersPrefix + ComponentKind;
 
         private const string ComponentTemplateContentType = "D26647D6-2546-4945-852E-CDE06B7E55AD";
         private const string FootprintContentType = "CB09A478-E317-11DF-B822-12313F0024A2";
@@ -48,7 +50,7 @@
         public static void CreateLibrary(string kind)
         {
             // Example: kind X gives the parameters ObjectKind=NewAnything|Kind=X.
-            Send(OpenObjectModuleCommand, string.Format(OpenObjectParameters, kind));
+            Send(OpenObjectModuleCommand, OpenObjectParametersPrefix + kind);
         }
 
         public static void ImportLibrary(string libraryPath)
@@ -59,32 +61,54 @@
 
         public static void CreateComponent()
         {
-            Send(OpenObjectModuleCommand, string.Format(OpenObjectParameters, ComponentKind));
+            Send(OpenObjectModuleCommand, CreateComponentParameters);
         }
 
-        public static async Task CreateComponentTemplate()
+        public static Task CreateComponentTemplate()
         {
-            await CreateObject(DefaultTemplatesFolderPath, ComponentTemplateContentType);
+            // Templates have no configured folder, so the settings storage is not touched.
+            return CreateObject(DefaultTemplatesFolderPath, null, ComponentTemplateContentType);
         }
 
-        public static async Task CreateFootprint()
+        public static Task CreateFootprint()
         {
+            return CreateObject(
+                DefaultFootprintsFolderPath,
+                storage => storage.ComponentsFootprintReleaseVaultPath,
+                FootprintContentType);
+        }
+
+        public static Task CreateSymbol()
+        {
+            return CreateObject(
+                DefaultSymbolsFolderPath,
+                storage => storage.ComponentsSymbolReleaseVaultPath,
+                SymbolContentType);
+        }
+
+        private static string ResolveFolderPath(
+            string defaultFolderPath,
+            Func<IVaultSettingsStorage, string> readConfiguredPath)
+        {
+            if (readConfiguredPath == null)
+            {
+                return defaultFolderPath;
+            }
+
             // An empty setting falls back to the default path, and so does a null one when storage
             // found no settings service.
-            var folderPath = string.IsNullOrEmpty(settingsStorage.Value.ComponentsFootprintReleaseVaultPath) ?
-                                 DefaultFootprintsFolderPath : settingsStorage.Value.ComponentsFootprintReleaseVaultPath;
-                                                                       await CreateObject(folderPath, FootprintContentType);
+            var configuredPath = readConfiguredPath(settingsStorage.Value);
+            return string.IsNullOrEmpty(configuredPath) ? defaultFolderPath : configuredPath;
         }
 
-        public static async Task CreateSymbol()
+        private static async Task CreateObject(
+            string defaultFolderPath,
+            Func<IVaultSettingsStorage, string> readConfiguredPath,
+            string contentType)
         {
-            var folderPath = string.IsNullOrEmpty(settingsStorage.Value.ComponentsSymbolReleaseVaultPath) ?
-                                 DefaultSymbolsFolderPath : settingsStorage.Value.ComponentsSymbolReleaseVaultPath;
-                await CreateObject(folderPath, SymbolContentType);
-        }
+            // Resolved inside the async method, so a failing settings read faults the returned task.
+            var folderPath = ResolveFolderPath(defaultFolderPath, readConfiguredPath);
 
-        private static async Task CreateObject(string folderPath, string contentType)
-        {
             // CurrentVault may be null; GetFolder then returns null, so the error message is shown
             // before the vault is used.
             var vault = ServerHelper.CurrentVault;
